A rate lookup succeeds only when the data source holds a record for exactly the requested date. On a weekend or holiday with no published rate, the caller gets a plain failure even though the previous working day's rate is stored and is the one in force.

Let the service be configured to accept the nearest earlier rate within a chosen number of days, and let callers learn which date the returned rate belongs to. A negative number of days should be refused. A read error must not be papered over with an older rate. Unless configured, lookups behave as today.

The present lookup in TryGetCurrencyInfo cuts the requested moment down to its date, asks _cache for the pair of currency code and date, and on a miss asks TryGetCurrencyInfoFromDataSource for the same pair. If that returns false, the method has nothing else to try and the caller gets false. Nothing in this path considers a neighbouring date, so a stored rate from two days earlier is as good as absent.

That matters because rates are commonly not set for every calendar day. A document dated on a Sunday usually has to be valued at the last rate set before it. Today each caller has to write its own loop of calls with decreasing dates, and such a loop can easily mistake a failed read for a missing rate. The base class already owns the order of cache first, storage second, so it is the right place for the rule.

I consider leaving this to each data source, since TryGetCurrencyInfoFromDataSource could run a query for the latest rate not after the date. I decide against it for two reasons. Every implementation would have to repeat the rule, and the base class would then cache an older rate under the requested date without knowing it. The program has at least two implementations, a SQLite-backed one and a stand-in used by tests, and both override the method with its current signature, so I keep that signature and its exact-date meaning. I only write that meaning down in its comment.

The setting becomes a public property, RateLookbackDays, counted in calendar days and starting at 0. Zero means only the requested date is looked at, which is the present behaviour. A property suits this class better than a constructor argument: the constructor already calls overridable members, and derived classes that rely on the parameterless one need no change. The setter throws ArgumentOutOfRangeException for a negative value, because a negative depth has no sensible reading and silently treating it as zero would hide a configuration mistake.

A rate from another day must not be passed off as the requested day's rate. I therefore add a form of TryGetCurrencyInfo with one more out parameter, rateDate, which carries the date the rate was actually found on. The three-parameter form stays and simply calls it, so existing calls compile and work as before. When nothing is found, rateDate is default(DateTime), a value the method already refuses as a request date, so it cannot be confused with a real answer.

Take a storage that holds USD for Friday 2021-03-05 and nothing for the two days after, and a request for Sunday 2021-03-07. Under the present lines the cache misses, the storage returns false for the 7th, and the result is false. With RateLookbackDays at 3, the new lines try the 7th, the 6th and then the 5th, return true with Friday's record, and set rateDate to 2021-03-05. The search stops there, with one permitted step unused.

With the same data and RateLookbackDays at 1, only the 7th and the 6th are tried and the result is false, because Friday lies two days back. With the property left at 0 the loop body never runs, and the single exact-date lookup gives the same false as today. A request for the 5th itself succeeds on the first lookup whatever the setting is, so a rate on the requested date always wins over an older one.

The cache needs the most care. If I stored Friday's rate under Sunday's key, that entry would outlive a later reduction of RateLookbackDays, and it would also hide a Sunday record that reaches the storage by some route other than this class's renewal methods. So each step uses its own date as the key, and a found rate is cached only under the date it was found on. Changing the setting then needs no clearing of the cache, and the cached entries stay correct for every depth.

The price is that dates without a rate are asked from the storage again on each request, since misses are not remembered. That is already so for a single date today. With a depth of a few days it means a few extra small reads, which I accept in exchange for never serving a stale absence. I do not impose an upper limit on the depth, because what counts as too old is a business choice for whoever configures the service.

Read errors must not look like missing rates. The present condition consults _isExceptionThrown before going to the storage, and the field is protected, so a derived class can probably raise it when it swallows its own failure and returns false. The new loop checks the flag before each step back and stops when it is set. An exception that escapes the storage call leaves the loop for the existing catch, so no older date is tried in that case either, and rateDate keeps its default value.

At the far end of the calendar, a large depth could carry the date below what DateTime can hold, and AddDays would throw. The loop therefore also requires the current date to be later than DateTime.MinValue. The first lookup stands outside the loop and is not subject to this check, so the requested date itself is always looked up just as it is now.

I move the cache-then-storage pair into a private method for one exact date, since it is now needed both for the requested date and for each step back. Its order is unchanged: a cache hit returns at once, the flag is checked before the storage is touched, and only a successful read is added. When the whole search fails, currencyInfo holds whatever the last storage call assigned, which at depth 0 is the same call as today.

A test should pin the default first: with no rate on the requested date and one the day before, the result is false. It should then set a depth and check the found record together with rateDate, including a rate exactly at the limit and one a day beyond it. Further cases are a negative depth being refused, a derived class that sets _isExceptionThrown and must be asked only once, and a depth lowered after a successful search, which must make the same request fail.

@@ -8,7 +8,10 @@
 {
   public abstract class PriledorFlcCurrencyServiceBase : MarshalByRefObject, IPriledorFlcCurrencyService, IDisposable
   {
-    /// <summary>Кэш валют.</summary>
+    /// <summary>Глубина поиска курса назад от запрошенной даты, в днях.</summary>
+    private int _rateLookbackDays;
+
+    /// <summary>Кэш валют. Ключ - код валюты и дата, на которую курс действительно найден.</summary>
     private readonly ConcurrentDictionary<Tuple<string, DateTime>, CurrencyInfo> _cache;
 
     protected bool _isExceptionThrown;
@@ -30,6 +33,10 @@
     /// <param name="date">Дата курса валюты.</param>
     /// <param name="currencyInfo">Данные о валюте.</param>
     /// <returns>Признак наличия валюты в хранилище.</returns>
+    /// <remarks>
+    /// Курс ищется строго на указанную дату. Более ранние даты перебирает базовый класс,
+    /// см. <see cref="RateLookbackDays"/>.
+    /// </remarks>
     protected abstract bool TryGetCurrencyInfoFromDataSource(string currencyCode, DateTime date, out CurrencyInfo currencyInfo);
 
     /// <summary>Обновляет курсы валют в хранилище.</summary>
@@ -44,6 +51,23 @@
 
     /// <summary>"Показывает валюты".</summary>
     public abstract void ShowCurrencies();
+
+    /// <summary>
+    /// На сколько календарных дней назад разрешено искать курс, если на запрошенную дату его нет.
+    /// По умолчанию 0 - курс ищется только на запрошенную дату.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Задано отрицательное число дней.</exception>
+    public int RateLookbackDays
+    {
+      get { return _rateLookbackDays; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _rateLookbackDays = value;
+      }
+    }
 
     /// <summary>Создает экземпляр класса <see cref="PriledorFlcCurrencyServiceBase"/>.</summary>
     protected PriledorFlcCurrencyServiceBase()
@@ -62,8 +86,27 @@
     /// <param name="currencyCode">Код валюты.</param>
     /// <param name="currencyInfo">Результат работы Сервиса.</param>
     /// <returns>Истина - если удачное завершение.</returns>
+    /// <remarks>
+    /// Если задано <see cref="RateLookbackDays"/>, может вернуть курс на более раннюю дату.
+    /// </remarks>
     public bool TryGetCurrencyInfo(DateTime date, string currencyCode, out CurrencyInfo currencyInfo)
     {
+      DateTime rateDate;
+      return TryGetCurrencyInfo(date, currencyCode, out currencyInfo, out rateDate);
+    }
+
+    /// <summary>Метод получения курса валюты с указанием даты, на которую курс найден.</summary>
+    /// <param name="date">Запрошенная дата курса валюты.</param>
+    /// <param name="currencyCode">Код валюты.</param>
+    /// <param name="currencyInfo">Результат работы Сервиса.</param>
+    /// <param name="rateDate">
+    /// Дата найденного курса: запрошенная или более ранняя в пределах <see cref="RateLookbackDays"/>.
+    /// Если курс не найден - значение по умолчанию.
+    /// </param>
+    /// <returns>Истина - если курс найден.</returns>
+    public bool TryGetCurrencyInfo(DateTime date, string currencyCode, out CurrencyInfo currencyInfo, out DateTime rateDate)
+    {
+      rateDate = default(DateTime);
       var operationResult = false;
       _isExceptionThrown = false;
       currencyInfo = new CurrencyInfo();
@@ -77,15 +120,19 @@
           return false;
 
         date = date.Date;
-        operationResult = _cache.TryGetValue(new Tuple<string, DateTime>(currencyCode, date), out currencyInfo);
-        if (!(operationResult || _isExceptionThrown))
+        operationResult = TryGetCurrencyInfoOnExactDate(currencyCode, date, out currencyInfo);
+
+        // Ошибка чтения не означает отсутствие курса, после неё более ранние даты не просматриваются.
+        var daysLeft = _rateLookbackDays;
+        while (!(operationResult || _isExceptionThrown) && daysLeft > 0 && date > DateTime.MinValue)
         {
-          operationResult = TryGetCurrencyInfoFromDataSource(currencyCode, date, out currencyInfo);
-          if (operationResult)
-          {
-            _cache.TryAdd(new Tuple<string, DateTime>(currencyCode, date), currencyInfo);
-          }
+          daysLeft--;
+          date = date.AddDays(-1);
+          operationResult = TryGetCurrencyInfoOnExactDate(currencyCode, date, out currencyInfo);
         }
+
+        if (operationResult)
+          rateDate = date;
       }
       catch (Exception alertEx)
       {
@@ -94,6 +141,24 @@
       }
 
       return operationResult;
+    }
+
+    /// <summary>Возвращает курс валюты строго на указанную дату из кэша, а при отсутствии - из хранилища.</summary>
+    /// <param name="currencyCode">Код валюты.</param>
+    /// <param name="date">Дата курса валюты без времени.</param>
+    /// <param name="currencyInfo">Данные о валюте.</param>
+    /// <returns>Признак наличия курса на указанную дату.</returns>
+    private bool TryGetCurrencyInfoOnExactDate(string currencyCode, DateTime date, out CurrencyInfo currencyInfo)
+    {
+      var cacheKey = new Tuple<string, DateTime>(currencyCode, date);
+      if (_cache.TryGetValue(cacheKey, out currencyInfo))
+        return true;
+
+      if (_isExceptionThrown || !TryGetCurrencyInfoFromDataSource(currencyCode, date, out currencyInfo))
+        return false;
+
+      _cache.TryAdd(cacheKey, currencyInfo);
+      return true;
     }
 
     /// <summary>Получает данные о курсе валюты на дату и обновляет данные в хранилище.</summary>
